Reading the channel out of a serialized document repeats the same steps for step settings, cycle layers, step layers, record layers and logs. Each of the five cases has its own check that the column titles are configured, its own failure exit and its own read of the text. Only the title map and key really differ, so any change to the rule has to be made five times and one copy can easily drift. Please have the rule stated once, with the cases holding only what differs. Results must stay exactly as they are for every data type.

GetChlFromJson picks a branch by data type. Apart from channel status, every branch has the same shape: test whether a title map is null or lacks the Chl key, return false if so, and otherwise set strChl to what AnalysisJosnStr gives for the configured title. Step settings, cycle, step, record and log each spell this out in full. The only real information in a branch is which map it uses and which enum member is the key, and that is buried under a two-part condition that names the map twice, plus a third mention in the read.

The cause is that choosing the title and acting on it are mixed together. I want the branches to do only the choosing. Each one asks its map for the Chl title and records whether it was there, and a single block after the chain decides between returning false and reading the text. A sixth type with its own map would then need one statement in its branch, and the rule for a missing title could not differ between types.

The lookup becomes a null-conditional TryGetValue that writes into strTitle, with the outcome held in a nullable bool, bHasTitle. A null map gives null, a map without the key gives false, and a map with the key gives true. Testing for anything other than true therefore covers both halves of the old condition. I considered a small generic helper taking the map and the key, but the maps are keyed by different enums (StepSet, DfType and Log), so it would need a type parameter and would still leave each branch forwarding its result. Shared locals are enough within one method.

A tempting shortcut is to drop bHasTitle and treat an empty or null strTitle as missing. That would change results. Today a key that is present with an empty or null title passes the ContainsKey test, goes on to AnalysisJosnStr, and the method returns true. With the shortcut the same configuration would return false. Keeping the presence of the key separate from the text of the title avoids that, and the same argument reaches AnalysisJosnStr as before.

Two paths must stay out of the shared block. Channel status builds its key by joining several values with "-", so it has to return true as soon as strChl is set; the other types can then start a fresh if chain. A type that no branch handles returns true today and leaves strChl as the caller passed it. That needs an explicit final else which returns true, because falling through would reach the missing-title check. The comment describing this case moves into that else.

Take a StepSet document when DicStepSetDisplayTitle is null. Now, the first half of the condition holds and the method returns false with strChl untouched. Afterwards, bHasTitle is null, the shared check returns false, and strChl is again untouched. If the map holds Chl with the title "Channel", the present code calls AnalysisJosnStr with strJson and "Channel", stores the result and returns true. The new code gets true and "Channel" from TryGetValue and makes the same call with the same outcome.

The signature and the ref parameter do not change, so callers need no adjustment. The tests already run ExecuteMongoDbTip on a StepSet batch, which probably goes through this lookup, but that would exercise only one of the five maps. The definite assignment of bHasTitle also works in our favour: a future branch that forgets to set it will not compile, so I leave it without an initial value.

Tests should pin down, for each of the five types, a null map, a map without the Chl key, and a configured title. The first two should return false and keep a sentinel value already in strChl; the third should return true with the channel text. One case with an empty title should confirm that the method still returns true, and one with an unhandled type should confirm true with the sentinel intact. A channel status case with its titles configured should still give the joined key, since that branch now returns on its own.

@@ -241,59 +241,45 @@
                         list.Add(strData);
                     }
                     strChl = string.Join("-", list);
-                }
-                else if (t == ExportEnum.ExportDataType.StepSet)
-                {
-                    // Each other type reads the channel from its own configured Chl column title.
-                    if (_sysConfig.ExportSql.DicStepSetDisplayTitle == null ||
-                        !_sysConfig.ExportSql.DicStepSetDisplayTitle.ContainsKey(ExportEnum.StepSet.Chl))
-                    {
-                        return false;
-                    }
-
-                    strChl = AnalysisJosnStr(strJson, _sysConfig.ExportSql.DicStepSetDisplayTitle[ExportEnum.StepSet.Chl]);
+                    return true;
+                }
+
+                // Each other type reads the channel from its own configured Chl column title.
+                string strTitle = null;
+                bool? bHasTitle;
+                if (t == ExportEnum.ExportDataType.StepSet)
+                {
+                    bHasTitle = _sysConfig.ExportSql.DicStepSetDisplayTitle?.TryGetValue(ExportEnum.StepSet.Chl, out strTitle);
                 }
                 else if (t == ExportEnum.ExportDataType.CycleLayer)
                 {
-                    if (_sysConfig.ExportSql.DicCycleDisplayTitle == null ||
-                        !_sysConfig.ExportSql.DicCycleDisplayTitle.ContainsKey(ExportEnum.DfType.Chl))
-                    {
-                        return false;
-                    }
-
-                    strChl = AnalysisJosnStr(strJson, _sysConfig.ExportSql.DicCycleDisplayTitle[ExportEnum.DfType.Chl]);
+                    bHasTitle = _sysConfig.ExportSql.DicCycleDisplayTitle?.TryGetValue(ExportEnum.DfType.Chl, out strTitle);
                 }
                 else if (t == ExportEnum.ExportDataType.StepLayer)
                 {
-                    if (_sysConfig.ExportSql.DicStepDisplayTitle == null ||
-                        !_sysConfig.ExportSql.DicStepDisplayTitle.ContainsKey(ExportEnum.DfType.Chl))
-                    {
-                        return false;
-                    }
-
-                    strChl = AnalysisJosnStr(strJson, _sysConfig.ExportSql.DicStepDisplayTitle[ExportEnum.DfType.Chl]);
+                    bHasTitle = _sysConfig.ExportSql.DicStepDisplayTitle?.TryGetValue(ExportEnum.DfType.Chl, out strTitle);
                 }
                 else if (t == ExportEnum.ExportDataType.RecordLayer)
                 {
-                    if (_sysConfig.ExportSql.DicRecordDisplayTitle == null ||
-                        !_sysConfig.ExportSql.DicRecordDisplayTitle.ContainsKey(ExportEnum.DfType.Chl))
-                    {
-                        return false;
-                    }
-
-                    strChl = AnalysisJosnStr(strJson, _sysConfig.ExportSql.DicRecordDisplayTitle[ExportEnum.DfType.Chl]);
+                    bHasTitle = _sysConfig.ExportSql.DicRecordDisplayTitle?.TryGetValue(ExportEnum.DfType.Chl, out strTitle);
                 }
                 else if (t == ExportEnum.ExportDataType.Log)
                 {
-                    if (_sysConfig.ExportSql.DicLogDisplayTitle == null || 
-                        !_sysConfig.ExportSql.DicLogDisplayTitle.ContainsKey(ExportEnum.Log.Chl))
-                    {
-                        return false;
-                    }
-
-                    strChl = AnalysisJosnStr(strJson, _sysConfig.ExportSql.DicLogDisplayTitle[ExportEnum.Log.Chl]);
-                }
-                // A type not handled above returns true and leaves strChl as the caller passed it.
+                    bHasTitle = _sysConfig.ExportSql.DicLogDisplayTitle?.TryGetValue(ExportEnum.Log.Chl, out strTitle);
+                }
+                else
+                {
+                    // A type not handled above returns true and leaves strChl as the caller passed it.
+                    return true;
+                }
+
+                // Null means the title map is not set, false means it has no Chl entry.
+                if (bHasTitle != true)
+                {
+                    return false;
+                }
+
+                strChl = AnalysisJosnStr(strJson, strTitle);
                 return true;
             }
             catch (Exception ex)
